A service discovery group that already has entries keeps a new configuration or parent to itself, so those entries go on using whatever they had before. Assigning either one to the group should reach every entry it holds, whatever order things are set up in.

The Configuration setter does nothing but store the value in _configuration, and ManagedBy does nothing but store its argument in _parent. Neither touches the entries of the group. An entry probably receives both values when it joins the collection, which works only if the group was configured first. When a group is filled first, as probably happens when it is read from serialized data, its entries are left with whatever the group held at that moment, most likely null.

Take a group holding entries A and B, built before any configuration is known. Assigning configuration c today leaves _configuration equal to c while A and B hear nothing. With the change, A and B each have their Configuration set to c as part of the same assignment. Likewise ManagedBy(p) today records p on the group alone; afterwards A and B each get ManagedBy(p) too. I pass p rather than the group itself, because the group appears to act as a transparent container and its entries should probably see the same parent whichever order is used. An empty group behaves as it does now, since the loop has nothing to visit.

I considered having the entries look the values up through the group when needed, but IServiceDiscovery already offers a setter and a method for handing them down, so pushing them is the smaller step. I do the store and the loop under lock (this), so that two concurrent assignments cannot leave the group with one value and its entries with another. Nested groups pass the value further down through their own setter, taking locks from outer to inner.

One visible consequence is that an entry given its own configuration after joining has it replaced when the group is assigned a new one. Entries may also get ManagedBy more than once, so other implementations still have to be checked for tolerating that. A test should use recording entries: add two, then assign the configuration and parent, and check both received each value. A nested group and an empty group are worth covering too.

@@ -35,7 +35,18 @@
 
         public IConfigurationManager Configuration
         {
-            set => _configuration = value;
+            set
+            {
+                lock (this)
+                {
+                    _configuration = value;
+                    // Entries may have been added before the configuration was known
+                    foreach (IServiceDiscovery entry in this)
+                    {
+                        entry.Configuration = value;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -47,7 +58,14 @@
 
         public void ManagedBy(IServiceDiscovery parent)
         {
-            _parent = parent;
+            lock (this)
+            {
+                _parent = parent;
+                foreach (IServiceDiscovery entry in this)
+                {
+                    entry.ManagedBy(parent);
+                }
+            }
         }
 
         #endregion
